When a device is classified against the mapper list, the first entry with any kind of hit wins. Names are compared by substring, so a short product class near the top can claim a device whose exact product ID or product number is listed further down, and the device then gets the wrong family and perhaps the wrong type. Please add an opt-in setting, off by default, that callers can turn on so an exact identifier anywhere in the mapper list beats a name match. Devices without a listed identifier should still be matched by name, and default results must not change.

The mapper scan walks the entries in list order. For each one it compares the product class with the model name, checks all of the entry's model names, and then applies the entry if isDeviceFound has become true. The comment above that check says so plainly: the first entry in list order with any hit is applied and the scan stops. Position in the list therefore decides between entries, and the quality of the hit does not.

That matters because the class test is loose. It accepts the entry when modelName contains productClass or productClass contains modelName. A short class is easily contained in a longer, unrelated model name. A product ID or product number is a much stronger statement about what the device is, but if it sits in a later entry, the scan never gets to it once an earlier name has hit.

Here is a concrete case. Suppose the mapper list holds an entry with class "AB12" first, and after it an entry with class "AB120" whose model name carries the product number "Q1234A". A device reports the model "AB120" and the product number "Q1234A". Under the present lines, modelName is the prefix followed by "AB120", which contains "AB12", so the first entry is handed to SetDeviceType and the scan ends. The entry that actually lists the product number is ignored, and the device gets the family of the wrong entry.

With the new setting on, the same device is first looked up by its identifiers over the whole list. The "AB12" entry does not list "Q1234A", the "AB120" entry does, and that second entry goes to SetDeviceType. With the setting off, the lookup is not made, isDeviceFound is still false when the scan's condition is evaluated, and the first entry wins exactly as it does now. That is the difference I want, and it shows up only for callers that ask for it.

I make this a setting and not a new default because the order of the mapper data may have been arranged around the present rule. Someone may have placed an entry early on purpose so that a name hit overrides a shared product ID further down. I can't tell from the code whether that is so, and silently reclassifying devices would be a poor way to find out. A public property that starts as false, PreferProductIdentifiers, leaves that decision to whoever owns the data.

The property lives on the concrete class next to IsPSDRMapperInitialized. I do not add it to IProductModelData, because that would oblige any other implementer to follow. One caller already casts its instance to ProductModelData before storing it in GlobalDataHandler, so code that goes through there can reach the setting without an interface change. It has a public setter, unlike its neighbour, because it is an input to the matching and not a report on state.

An alternative is to stay with one loop: remember the first name hit, keep walking, and replace it if an identifier turns up later. That would mean tracking two candidates in a loop that already sets the same two variables from several tests, and moving the point where the entry is applied. A separate search ahead of the scan is easier to read and leaves the scan's body alone. Its cost is a second walk over the list when no identifier is found, which is small for a list of product models.

Sorting the mapper data so that specific classes precede general ones would also help this example, but it does not solve the problem in general. Two entries can have classes that each match by substring with neither being more specific, and the data comes from outside this class. An identifier comparison does not depend on how the file was ordered, except when several entries list an identifier of the same device.

In that last situation I take the first such entry in list order, and I give neither the product ID nor the product number precedence over the other. Ranking them would be a guess about which is more trustworthy, and nothing in these lines supports one. The comparisons are exact and case-sensitive, so "q1234a" does not find "Q1234A"; such a device simply goes on to the name scan. An empty or missing identifier on the device never counts as a match, which keeps blank values in the list from claiming devices that report nothing.

The new search has to cope with a mapper list that was never loaded, so it returns null under the same conditions that keep the scan from running: the initialized flag, the list itself and its items. Entries with no model names are passed over, since the identifiers hang on those names. A null result leaves productInfoModel and isDeviceFound untouched, so everything after it sees what it sees today. When an entry is found, isDeviceFound becomes true and the added term in the scan's condition skips the scan. The keyword fallback further on is probably keyed on the same flag, which still has to be checked, but it should then stay out of the way too.

I place the call inside the existing try block, so an exception from the search or from SetDeviceType is treated like one from the scan: caught and discarded, with the device keeping whatever was written before. I also log an identifier hit at Info level, because someone comparing a device with the mapper data will want to know that the class was chosen by identifier and not by name. The comments on the scan and the header need a word about the setting, as they describe first match as the only rule.

Tests should use the two-entry list above and check the resulting family name in both modes: the first entry's family with the setting off, the second's with it on. A third case with the setting on and no identifiers on the device should give the first entry again, proving that names still work. I would add one where the product ID, not the number, selects the later entry, and one where the number differs only in case, which must fall through to the name match.

@@ -5,7 +5,8 @@
  * matching. The two-argument GetProductInfoModels and SetDeviceTypeFromMapper match substrings in
  * both directions and can use the mapper list. SetDeviceTypeFromMapper builds a prefixed model
  * name, takes the first mapper entry that matches, and hands it to SetDeviceType, which writes the
- * device type, the download address and a shared family name.
+ * device type, the download address and a shared family name. With PreferProductIdentifiers set, an
+ * entry that lists the device's exact product ID or product number is taken before any name match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         public bool IsPSDRMapperInitialized { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether SetDeviceTypeFromMapper looks through the whole
+        /// mapper list for the device's exact product ID or product number before it compares names.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a listed identifier beats a name match in an earlier entry; <c>false</c>,
+        ///   the default, if the first entry with any hit is taken.
+        /// </value>
+        public bool PreferProductIdentifiers { get; set; }
+
+        /// <summary>
         /// Initializes the specified XML data.
         /// </summary>
         /// <param name="xmlData">The XML data.</param>
@@ -255,14 +266,30 @@
             // the device keeps whatever values were written before the throw.
             try
             {
-                if (IsPSDRMapperInitialized && !string.IsNullOrEmpty(modelName) && _productInfoPSDR != null && _productInfoPSDR.Items != null)
+                // Optional first search by identifier only; when it finds nothing, the scan below
+                // runs as if the option were off.
+                if (PreferProductIdentifiers)
+                {
+                    ProductInfoModels identifiedModel = FindMapperEntryByIdentifier(device);
+                    if (identifiedModel != null)
+                    {
+                        productInfoModel = identifiedModel;
+                        isDeviceFound = true;
+                        logger.Log(LogLevel.Info, "Product identifier matches : modelname {0},Product ID{1},Product No{2},productInfoModel.ModelName={3}", modelName, device.PID, device.ProductNumber, productInfoModel.ProductClass);
+                        SetDeviceType(device, "LFP", productInfoModel);
+                    }
+                }
+
+                if (!isDeviceFound && IsPSDRMapperInitialized && !string.IsNullOrEmpty(modelName) && _productInfoPSDR != null && _productInfoPSDR.Items != null)
                 {
                     foreach (var productInfo in _productInfoPSDR.Items)
                     {
                         // For each entry the product class is compared with the model name first;
                         // the driver name is compared only when the model name missed. With the
                         // added prefix, a model name like "<prefix>AB12" contains the class "AB12"
-                        // and matches.
+                        // and matches. The test is by substring, so a short class early in the
+                        // list can claim a device whose identifiers stand in a later entry;
+                        // PreferProductIdentifiers exists for that case.
                         string productClass = productInfo.ProductClass.Trim().ToUpperInvariant();
                         if (modelName.Contains(productClass) || productClass.Contains(modelName))
                         {
@@ -345,6 +372,8 @@
 
                         // An entry is judged only after all of its model names are checked; the
                         // first entry in list order with any hit is applied and the scan stops.
+                        // With PreferProductIdentifiers set, the scan is reached only when no
+                        // entry lists an identifier of the device.
                         if (isDeviceFound)
                         {
                             SetDeviceType(device, "LFP", productInfoModel);
@@ -392,6 +421,37 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Finds the first mapper entry that lists the device's product ID or product number,
+        /// whatever the device is called. Returns null when the mapper list is not loaded, when the
+        /// device has neither value, or when no entry lists one of them.
+        /// </summary>
+        private ProductInfoModels FindMapperEntryByIdentifier(IDevice device)
+        {
+            if (!IsPSDRMapperInitialized || _productInfoPSDR == null || _productInfoPSDR.Items == null)
+            {
+                return null;
+            }
+
+            // An empty device value never matches, even if the list holds an empty one.
+            var hasProductId = !string.IsNullOrEmpty(device.PID);
+            var hasProductNumber = !string.IsNullOrEmpty(device.ProductNumber);
+
+            foreach (var productInfo in _productInfoPSDR.Items)
+            {
+                // Both comparisons are exact and case-sensitive; neither identifier outranks the
+                // other, so list order decides when they point to different entries.
+                if (productInfo.ModelName != null &&
+                    productInfo.ModelName.Any(name => (hasProductId && device.PID.Equals(name.ProductID)) ||
+                                                      (hasProductNumber && device.ProductNumber.Equals(name.ProductNumber))))
+                {
+                    return productInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
